The five request builders for the affiliation routes each spell out the whole descriptor by hand: the same Id, ContinueOnError and dependency settings, and the same route text, joined to the base URL in two different styles. Changing a shared default or the route means making the same correction five times, and a missed one yields a descriptor that silently differs from the rest. Please have the common parts stated once, so that each operation shows only what is particular to it. Public signatures and the descriptors callers receive must stay exactly as they are.

Each of the five builders here does the same job: it creates a Contract.Request, fills in seven properties and hands it back. Of those seven, Id is always 0, ContinueOnError is always false, and DependsOnRequests is always the argument passed in. Only the verb, the response type name, the body and the tail of the Uri vary. So most of each method repeats its neighbours, and the few values that matter sit in the middle of that repetition.

The Uri shows how the copies have already drifted in form. GetAll and Create concatenate the base URL with a route string, while Get, Update and Delete interpolate both into one string. The results agree today, but the route text CRM/Affiliations/ stands in five separate expressions. If the route or a default ever changes, nothing in the class forces the five to move together, and a forgotten one would still compile and still produce a plausible descriptor.

I want one private method, BuildRequest, that owns everything the descriptors share. It takes the verb, whatever follows the route, the response type name and the dependencies, and it returns a finished request with Uri already set. Each public builder then reads as a single statement of its operation, with the body as the one extra step where there is one.

Two smaller remedies come to mind and I pass on both. A constant for the route would cure the repeated text but leave the five initializers in place, and those are the bulk of the duplication. A helper that fills only the defaults and leaves each method to compose its own Uri would keep the two joining styles alive. Putting the Uri in the shared method settles both concerns in one spot.

The body needs a decision. Three operations have no body and two send an affiliation. I could pass the body as a parameter, but then GetAll, Get and Delete would each have to supply a null that means nothing to them, and I would have to pick a parameter type to match Content, which is probably object but is declared elsewhere. Letting BuildRequest set Content to null, and having Create and Update assign the affiliation afterwards, avoids both points and makes the two operations with a body stand out.

The response type names stay as full literal strings at each call. Three of them are the same and I could trim the common prefix, but these names probably get resolved by whatever reads the descriptors, so being able to search for the complete text is worth more than saving a few characters.

Take Get with affiliationId 42 and a base URL of 'host/api/', the form the existing comment uses. The present code sets the verb to GET, Content to null, and Uri to 'host/api/CRM/Affiliations/42'. With the shared method the suffix is "42", the pieces join in the same order with no separator, and the Uri is again 'host/api/CRM/Affiliations/42'. Delete with the same id gives that same Uri with the DELETE verb and the NoResponse type name, before and after.

Create is the case most easily broken, because its Uri ends in a slash: the same base gives 'host/api/CRM/Affiliations/'. A tidy-minded version might drop that slash when there is nothing to append, and that would change what is sent. I keep the slash as part of the route itself and pass an empty suffix, so the result is the same string. GetAll also keeps the slash ahead of its query text, since BuildQueryStrings supplies only what comes after it.

One ordering detail shifts. In GetAll the base URL is currently read before the query text is built, whereas the query text now becomes an argument and is built first. Both values end up in the same positions in the string, so the descriptor is unaffected. It could matter only if both calls failed at once, and then only in which exception surfaces, which I consider acceptable. The dictionary of filters and its order remain as they are.

Nothing outside the class has to follow. The batch CRM facade constructs this class with a rest client and exposes it through its Affiliations property, and neither the constructor nor any public signature moves, including the optional dependsOnRequests in last position. Every call still returns a fresh Contract.Request, which matters because Id, ContinueOnError and the rest can be set by whoever assembles a batch, and sharing an instance would let one request leak into another.

Two comments need attention. The file header says each builder records its values and then sets Uri, which would no longer describe the order or the place where that happens, so it should name the shared method instead. The note about joining base and route without a separator belongs beside the one expression that now does the joining, and it should speak of a suffix rather than of query text, because it covers all five operations.

A test should pin the descriptors field by field with a stub client returning 'host/api/'. For each operation I would check the verb, the type name, the Uri, Id 0, ContinueOnError false, and that the dependencies passed in come back as the same object. Create and Update should carry the very affiliation given to them, while the other three have null Content. Update with id 7 should give 'host/api/CRM/Affiliations/7' whatever the affiliation holds, since the two are not compared. Such checks should hold equally against the present code, which is the best evidence that the restructuring changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Returns Contract.Request descriptors for the CRM/Affiliations routes instead of calling them,
  * matching AffiliationsFacade's operations. Each builder records the verb, optional body,
- * dependsOnRequests and a response type name string, then sets Uri to GetBaseUrl() plus the route.
+ * dependsOnRequests and a response type name string; BuildRequest sets Uri to GetBaseUrl() plus the route.
  * Sending the descriptors, and honouring any dependencies, happens outside this class.
  */
 using System;
@@ -29,33 +29,13 @@
         /// </summary>
         public Contract.Request GetAll(int? individualConstituentId = null, int? groupConstituentId = null, DateTime? startActiveDate = null, DateTime? endActiveDate = null, bool? primaryOnly = null, bool? showWithGroup = null, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Affiliations"
-            };
             var queryParams = new Dictionary<string, object>{{"individualConstituentId", individualConstituentId},{"groupConstituentId", groupConstituentId},{"startActiveDate", startActiveDate},{"endActiveDate", endActiveDate},{"primaryOnly", primaryOnly},{"showWithGroup", showWithGroup}};
-            // Base URL and route are joined with no separator. A base of 'host/api/' yields
-            // 'host/api/CRM/Affiliations/' followed by the query text.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Affiliations/" + QueryStringHelper.BuildQueryStrings(queryParams);
+            var customRequest = BuildRequest("GET", QueryStringHelper.BuildQueryStrings(queryParams), "Ralnetor.Service.Contract.Affiliations", dependsOnRequests);
             return customRequest;
         }
         public Contract.Request Get(int affiliationId, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Affiliation"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Affiliations/{affiliationId}";
+            var customRequest = BuildRequest("GET", $"{affiliationId}", "Ralnetor.Service.Contract.Affiliation", dependsOnRequests);
             return customRequest;
         }
         /// <summary>
@@ -64,16 +44,8 @@
         /// </summary>
         public Contract.Request Create(Ralnetor.Service.Contract.Affiliation affiliation, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = affiliation,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Affiliation"
-            };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Affiliations/";
+            var customRequest = BuildRequest("POST", string.Empty, "Ralnetor.Service.Contract.Affiliation", dependsOnRequests);
+            customRequest.Content = affiliation;
             return customRequest;
         }
         /// <summary>
@@ -81,16 +53,8 @@
         /// </summary>
         public Contract.Request Update(int affiliationId, Ralnetor.Service.Contract.Affiliation affiliation, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = affiliation,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Affiliation"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Affiliations/{affiliationId}";
+            var customRequest = BuildRequest("PUT", $"{affiliationId}", "Ralnetor.Service.Contract.Affiliation", dependsOnRequests);
+            customRequest.Content = affiliation;
             return customRequest;
         }
         /// <summary>
@@ -98,17 +62,27 @@
         /// </summary>
         public Contract.Request Delete(int affiliationId, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
+            var customRequest = BuildRequest("DELETE", $"{affiliationId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+            return customRequest;
+        }
+        /// <summary>
+        /// Fills in what all the descriptors have in common. routeSuffix is appended to the
+        /// route as it stands, and Content stays null unless the calling builder assigns a body.
+        /// </summary>
+        private Contract.Request BuildRequest(string httpMethod, string routeSuffix, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
+            return new Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                // Base URL and route are joined with no separator. A base of 'host/api/' yields
+                // 'host/api/CRM/Affiliations/' followed by the suffix.
+                Uri = restClient.GetBaseUrl() + "CRM/Affiliations/" + routeSuffix
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Affiliations/{affiliationId}";
-            return customRequest;
         }
     }
 }
